When the pipeline is stopped while Test-LcmClusterHealth is emitting a result, for instance by Select-Object -First 1, the stop is treated as a failed health query and the remaining clusters are still tried. A stop should end the run at once; only failed queries should be reported and skipped.

In DoWork the call to GetClusterHealth and the WriteObject call share one try block. WriteObject does more than hand over a value: it runs the downstream commands, and PowerShell signals a stopped pipeline by throwing out of it. Those exceptions land in the general catch meant for failed queries, so they go to MessageHelper.WriteNonTerminatingError as if the cluster were at fault, and unless that call throws too, the loop moves on. A VimException coming back through WriteObject would likewise reach ProcessError.

Take clusters A and B piped into Select-Object -First 1. Today A's health is emitted, WriteObject throws the stop, the general catch hands it to WriteNonTerminatingError, and if that returns, B is queried although nobody wants the answer. With the query alone inside the try, the same stop leaves the loop straight from WriteObject: no error is reported for A and B is never queried. If instead A's query throws an ordinary exception, the result is as before: the error is written against client.ConnectionId and B is still queried and emitted.

I could add a catch for PipelineStoppedException that rethrows, but that lists one exception type while the real mistake is the scope of the try. Narrowing it covers whatever comes out of WriteObject. Each catch then has to skip to the next cluster, since there is no health to write after a failure. I hold the result as object, which is what WriteObject accepts, so nothing depends on the declared return type of GetClusterHealth. Results still go out one by one in moList order.

The exception now leaves DoWork, so it still has to be checked that the base cmdlet lets a pipeline stop through; it probably does. A test should pin down that a stop after the first result causes no second query and no error record, and that a failing first query still lets the second cluster report. The header comment should state the distinction too.

@@ -3,7 +3,8 @@
  * the result straight to the pipeline. DoWork produces no tasks and returns an empty list. Cluster
  * objects reach DoWork as ClusterInterop through GetMoListFromCmdletParameter. The target
  * connections come from the Server parameter. Each cluster is handled independently, so a failing
- * health query is reported and the rest still run.
+ * health query is reported and the rest still run. Only the query is guarded this way: an exception
+ * raised while a result is being written, such as a pipeline stop, ends the run.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -112,24 +113,30 @@
 
             foreach (ClusterInterop cluster in moList)
             {
+                object health;
                 try
                 {
-                    // Health is written immediately for each cluster through WriteObject. Results
-                    // appear in moList order, and earlier results are already emitted if a later
-                    // cluster fails.
-                    WriteObject(lcmService.GetClusterHealth(cluster));
+                    health = lcmService.GetClusterHealth(cluster);
                 }
                 catch (VimException ex)
                 {
                     // A VimException goes to the shared error service.
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+                    continue;
                 }
                 catch (Exception ex)
                 {
                     // Any other exception becomes a non-terminating error for this client's
                     // connection, and the loop continues with the next cluster.
                     MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
+                    continue;
                 }
+
+                // Health is written immediately for each cluster through WriteObject. Results
+                // appear in moList order, and earlier results are already emitted if a later
+                // cluster fails. This stays outside the try block, because WriteObject throws
+                // when the pipeline is stopped and that must not count as a failed query.
+                WriteObject(health);
             }
 
             // Returns an empty, non-null task list, because every result has already been written.
